The Rankscore distribution graph marks where each player sits, but nothing says how good that position is. The legend gives only Rankscore and Highscore, and the info block stops at the player count, so readers must judge the area under the curve by eye.

Please have the legend also state, for each marked player, what percentage of the counted players have a lower Rankscore, and have the info block give the population's average and median. Both languages need this. Where no meaningful figure exists, including for players outside the graph's range, show a dash. Existing figures and callers must keep working.

The graph already holds what is needed to answer the question people bring to it. Each point pairs a Rankscore on X with a number of players on Y, and the player count in the info block is described as the sum of all Y values. So the points are a complete histogram, yet the only thing derived from them in text is that one total. A marker on the curve shows a position, not a standing.

The legend has the same gap. Its heading promises Rankscore and Highscore, and each entry is the name followed by those two numbers. Both are facts about the player alone. Nothing in the entry relates the player to the other people in the graph, which is the whole reason for drawing a marker over a distribution.

Three figures close the gap: a standing per player, and an average and a median for the population. For the standing I choose the share of counted players with a strictly lower Rankscore, labelled "Ahead of". The alternative is a "top N percent" figure built from players at or above the value. That one reads oddly at the edge: with explicit axis bounds wider than the points, a player above every point would be in the top zero percent. The share below gives 100 there and 0 at the bottom, and both read naturally.

Take three points, (2000, 2), (1000, 3) and (1500, 5), and a player P1 with Rankscore 1500 and Highscore 1700. Today the entry is "P1: 1500;1700" and the English info block ends at "Player Count: 10". With the new figures the entry becomes "P1: 1500;1700;30.0%", because three of the ten players are below 1500 and the five who share that value do not count as beaten. The info block goes on with an average of 1450, from 14500 divided by 10, and a median of 1500.

A second player at 1750 falls between two points. No point has that X, so the lookup cannot rely on an exact match. It counts everyone at a value below 1750, which is eight of ten, and shows 80.0%. Interpolating between neighbouring points would suggest precision the histogram does not have, so I stay with whole points.

The sample points are out of order on purpose. Nothing in Construct states that callers pass them sorted, and the standing and the median both need ascending X. Sorting the incoming array in place would be wrong, since the same array is stored in Values and handed to Graph.Construct, which may well depend on its order. I sort a copy and leave the caller's array untouched.

The sorted copy and its running totals belong in a small private nested class, built once per Construct. SetPlayerMarkLines also runs on every resize, and the standings do not depend on pixel size, so summing the points again each time would be waste. With running totals, a standing is a binary search for the first value that is not lower, followed by one read. Repeated X values need no merging, because the search lands on the first of them.

Order matters inside Construct. The legend is written by SetPlayerMarkLines, so the population has to exist before that call; building it next to the player count further down would leave the first legend without standings, or with those of the previous data when the graph is constructed again. SetPlayerMarkLines is also public and could run before any points arrive. In that case the standing falls back to a dash.

The percentage is shown with one decimal and cut, not rounded. With 3000 players and 2999 of them lower, the exact share is about 99.97 percent. Rounding would print 100.0% and claim that the player is ahead of everyone, himself included; cutting prints 99.9%. I multiply the count by 1000 before dividing by the total, so that shares which come out at exact tenths are not pushed just below them by floating point error.

The median follows the usual convention. When the running total passes half of the players at some value, that value is the median. When it reaches exactly half, the two middle players sit at different values and the midpoint is used: (1000, 5) and (2000, 5) give 1500. The upper of the two has to be the next value that really has players, so points with a zero Y are stepped over. That step always ends, because the last running total is the full total, which exceeds half of itself whenever it is positive.

That last condition is why an empty population needs care. With no points, or only zero counts, the average would divide by zero and the search for the upper middle player would run off the end. The constructor therefore stops before computing either one when the total is not positive, and the info block prints a dash for both. The player count stays as it is and shows 0.

Players whose Rankscore lies outside Graph.MinValueX and Graph.MaxValueX already get no marker and are listed in Color_IgnorePlayerMarkLine. I give them a dash too. A standing of 0 or 100 percent could be worked out, but the graph already treats these players as not placed on it, and a confident percentage beside a greyed name would contradict that. The bounds themselves are inclusive, so a player exactly on either one still gets a figure.

For compatibility, both Construct overloads and SetPlayerMarkLines keep their signatures. The debugging screen that passes values, markers and a GenderAgeGroup works as before, and the statistics view only fetches the component. The visible differences are the longer legend heading, the third figure per entry and two more info lines, in both languages. The legend text gets wider and the info block taller, so whether the prefab's text areas have room for them still has to be checked in the editor.

A test should pin the unsorted three-point case with players at 1500 and 1750, the even split whose median is the midpoint, the 2999 of 3000 case that must not read 100.0%, and an empty population that shows dashes. It should also confirm that the array passed in keeps its order, and that a player outside the range keeps both scores and gets a dash as the third figure.

@@ -1,8 +1,10 @@
 /*
  * Draws a value distribution graph and overlays a vertical marker line for each player at their
  * Rankscore, plus a coloured legend and an info block. Construct derives integer axis bounds from
- * the points, draws the graph, builds the player markers and fills in the gender, age group and
- * player count. SetPlayerMarkLines converts each Rankscore to a horizontal pixel offset within the
+ * the points, draws the graph, builds the player markers and fills in the gender, age group,
+ * player count, average and median. The legend also states which share of the counted players each
+ * marked player is ahead of; Population derives these figures from the points once per Construct.
+ * SetPlayerMarkLines converts each Rankscore to a horizontal pixel offset within the
  * inner graph's current size and recreates the Vectrosity line. For that reason,
  * OnRectTransformDimensionsChange rebuilds the markers after every resize once isConstructed is
  * set.
@@ -46,6 +48,16 @@
         /// </summary>
         bool isConstructed;
 
+        /// <summary>
+        /// Shown in place of a figure that cannot be given.
+        /// </summary>
+        const string NoFigureText = "-";
+
+        /// <summary>
+        /// The players behind the graph's points. It is null until Construct has received them.
+        /// </summary>
+        Population population;
+
         public void Construct(Vector2[] values,
                               PlayerMarkLine[] playerMarkLines, GenderAgeGroup genderAgeGroup)
         {
@@ -75,6 +87,8 @@
 
             Graph.Construct(minValueX, minValueY, maxValueX, maxValueY,
                             values);
+            // The legend written by SetPlayerMarkLines reads the population, so it is built first.
+            population = new Population(values);
             SetPlayerMarkLines(playerMarkLines);
 
             // The player count is the sum of all Y values, for example points with Y values 3, 5
@@ -86,7 +100,8 @@
             {
                 Text_Info.text = "Gender: " + genderAgeGroup.Gender
                                       + "\nAgeGroup: " + genderAgeGroup.ToAgeGroupString()
-                                      + "\nPlayer Count: " + playerCount;
+                                      + "\nPlayer Count: " + playerCount
+                                      + GetPopulationInfoString("Average", "Median");
             }
             else
             {
@@ -96,10 +111,39 @@
                 if (ageString == "All") ageString = "都";
                 Text_Info.text = "性別: " + ChineseMisc.GetGenderString(genderAgeGroup.Gender)
                                           + "\n年齡組: " + ageString
-                                          + "\n玩家數量: " + playerCount;
+                                          + "\n玩家數量: " + playerCount
+                                          + GetPopulationInfoString("平均", "中位數");
             }
 
             isConstructed = true;
+        }
+
+        /// <summary>
+        /// Returns the average and median lines of the info block, each starting with a line break.
+        /// </summary>
+        string GetPopulationInfoString(string averageLabel, string medianLabel)
+        {
+            // Without any players there is neither an average nor a median.
+            bool hasPlayers = population.Total > 0;
+            string average = hasPlayers ? population.Average.ToString("0.#") : NoFigureText;
+            string median = hasPlayers ? population.Median.ToString("0.#") : NoFigureText;
+
+            return "\n" + averageLabel + ": " + average
+                 + "\n" + medianLabel + ": " + median;
+        }
+
+        /// <summary>
+        /// Returns the percentage of the counted players whose Rankscore is lower than the given one.
+        /// </summary>
+        string GetStandingString(int rankscore)
+        {
+            // SetPlayerMarkLines is public, so it may run before Construct has supplied any points.
+            if (population == null || population.Total <= 0) return NoFigureText;
+
+            // The percentage is cut to one decimal instead of rounded, so 2999 of 3000 gives 99.9
+            // and never claims that a player is ahead of everyone.
+            double percentage = Math.Floor(population.CountBelow(rankscore) * 1000 / population.Total) / 10;
+            return percentage.ToString("0.0") + "%";
         }
 
         public void SetPlayerMarkLines(PlayerMarkLine[] playerMarkLines)
@@ -120,7 +164,8 @@
                 var rankscore = playerMarkLines[i].Rankscore;
 
                 // A player whose Rankscore falls outside the graph's X range gets no marker, but
-                // still appears in the legend in Color_IgnorePlayerMarkLine.
+                // still appears in the legend in Color_IgnorePlayerMarkLine, with a dash instead of
+                // a standing.
                 if (rankscore < Graph.MinValueX
                     || rankscore > Graph.MaxValueX)
                 {
@@ -162,7 +207,8 @@
                                                         20f, LineType.Discrete);
             VectorLine_PlayerMarkLines.textureScale = 1f;
 
-            Text_PlayerNames.text = CoreManager.Inst.IsChineseVersion ? "{比分;高分}\n" : "{Rankscore;Highscore}\n";
+            Text_PlayerNames.text = CoreManager.Inst.IsChineseVersion
+                                        ? "{比分;高分;領先}\n" : "{Rankscore;Highscore;Ahead of}\n";
             for (int i = 0; i < playerMarkLines.Length; i++)
             {
                 // Segment i receives player i's colour, including the zero-length segments of
@@ -172,9 +218,12 @@
                 string name = playerMarkLines[i].Name;
                 int rankscore = playerMarkLines[i].Rankscore;
                 int highscore = playerMarkLines[i].Highscore;
-                Text_PlayerNames.text += ColorExt.GetColorString(ignorePlayerIndexs.Contains(i)
+                bool isIgnored = ignorePlayerIndexs.Contains(i);
+                string standing = isIgnored ? NoFigureText : GetStandingString(rankscore);
+                Text_PlayerNames.text += ColorExt.GetColorString(isIgnored
                                                                     ? Color_IgnorePlayerMarkLine : playerMarkLines[i].Color,
-                                                                 name + ": " + rankscore + ";" + highscore) + "\n";
+                                                                 name + ": " + rankscore + ";" + highscore
+                                                                      + ";" + standing) + "\n";
             }
 
             // The line's rect transform is placed inside the inner graph so that the pixel offsets
@@ -210,5 +259,79 @@
 
             base.OnDestroy();
         }
+
+        /// <summary>
+        /// Reads the graph's points as a population, where X is a Rankscore and Y is the number of
+        /// players who have it.
+        /// </summary>
+        sealed class Population
+        {
+            // The X values in ascending order.
+            readonly float[] xs;
+            // Entry i is the number of players at xs[i] and all entries before it.
+            readonly double[] playersUpTo;
+
+            public readonly double Total;
+            // Average and Median only carry a meaning when Total is above zero.
+            public readonly double Average;
+            public readonly double Median;
+
+            public Population(Vector2[] points)
+            {
+                // A copy is sorted, because the caller's array is also the one the graph draws.
+                var sorted = (Vector2[])points.Clone();
+                Array.Sort(sorted, (a, b) => a.x.CompareTo(b.x));
+
+                xs = new float[sorted.Length];
+                playersUpTo = new double[sorted.Length];
+
+                double weightedSum = 0;
+                for (int i = 0; i < sorted.Length; i++)
+                {
+                    Total += sorted[i].y;
+                    weightedSum += (double)sorted[i].x * sorted[i].y;
+
+                    xs[i] = sorted[i].x;
+                    playersUpTo[i] = Total;
+                }
+
+                if (Total <= 0) return;
+
+                Average = weightedSum / Total;
+                Median = FindMedian();
+            }
+
+            /// <summary>
+            /// Returns the number of players whose Rankscore is strictly lower than the value.
+            /// </summary>
+            public double CountBelow(double value)
+            {
+                // Binary search for the first entry that is not lower than the value.
+                int low = 0, high = xs.Length;
+                while (low < high)
+                {
+                    int middle = (low + high) / 2;
+                    if (xs[middle] < value) low = middle + 1;
+                    else high = middle;
+                }
+
+                return low == 0 ? 0 : playersUpTo[low - 1];
+            }
+
+            double FindMedian()
+            {
+                double half = Total / 2;
+
+                int index = 0;
+                while (playersUpTo[index] < half) index++;
+                if (playersUpTo[index] > half) return xs[index];
+
+                // Exactly half of the players are at or below this entry, so the median is the
+                // midpoint between it and the next entry that has any players.
+                int next = index + 1;
+                while (playersUpTo[next] <= half) next++;
+                return ((double)xs[index] + xs[next]) / 2;
+            }
+        }
     }
 }
